Saving the watch lists overwrites the only copy in place, so a save that is cut off leaves a shortened or empty file. The next start then loads whatever is left, and the following save makes the loss permanent.

An interrupted save should leave the previous lists intact, and the last saved state before the current one should be kept beside the file. If the file is missing or cut short at startup, the lists should come back from that older state. Failing that, whatever is readable should still load, without a stray nameless list. The file format must not change.

The weak point is the save itself. SaveWatchLists opens a StreamWriter directly on WatchLists.cwl in the user's folder, and opening it that way empties the file before a single name is written. From then until the using block closes, the only copy of the user's lists is incomplete. A crash, a full disk or a power cut in that window leaves an empty file, or one that stops at an arbitrary character.

The loader makes this worse because it cannot tell a whole file from a shortened one. If the text is empty it returns with no lists, exactly as for a new user. If the "#" line never arrives, the while loop runs past the end of the array and throws. The catch block logs that, but by then the names read so far are already in wNames and counted in nwnames. The program carries on with a partial set, and the next save writes that set out as the truth.

An example shows it. Suppose two lists, Tech with data AAA and Banks with data BBB. The whole file is the two names, the "#" line, a blank line, then Tech, tab, AAA and Banks, tab, BBB, each ending in a line break. If the write stops after "Tech", a line break and "Ba", the present loop stores "Tech" and "Ba", then fails on data[2]. The user sees two lists, one with a wrong name, and neither has data. If it stops right after the line break behind "Tech", the second piece is an empty string, and the user gets a list with no name.

A later cut is quieter still. If the file ends at "Banks", tab, "B", the present code finds "#", reads both data lines and stores "B" for Banks. Nothing throws and nothing is logged. So catching the exception better would not be enough: the loader needs to know what a whole file looks like.

Fortunately the save defines that precisely. Every name gets one data line containing a tab, in the same order, and every line goes through WriteLine, so the text always ends in a line break. After splitting on '\n' there is therefore one more piece after the last data line. With the "#" at index mark, the data lines occupy mark + 2 up to but not including 2 * mark + 2, and the array must be longer than 2 * mark + 2. IsComplete checks exactly that. For the example, mark is 2, the data sits at 4 and 5, and a whole file splits into seven pieces. The copy that ends in "B" splits into six and is rejected.

An empty set also has to pass, because a user may legitimately delete every list. Such a file is the "#" line and a blank line, which splits into three pieces with mark 0, and three is greater than two. It counts as complete, so the backup does not bring back lists the user got rid of and then saved. A file of zero length has no "#", so it counts as incomplete, and that is right: a finished save never produces one.

For the save, I write everything to a temporary file in the same folder and only then swap it in. File.Replace does the swap and moves the previous file to the backup name in the same call, which gives me the older state without a separate copy step. It requires the destination to exist, so when there is no current file I use File.Move instead. Should the write fail halfway, the exception still reaches the caller as it does now, but the real file has not been touched. A leftover temporary file is harmless, since the next save opens it afresh.

I considered adding a checksum or an end marker to the file, which would make detection airtight. But that changes the stored format, and existing files would lack it. The structure already carries enough information, so I leave every written line as it is. Copying the file to a backup and then writing in place would be another way, but it keeps the window in which the main file is broken, and it relies on recovery where the swap mostly avoids the need for it.

At startup the order is simple. The main file is used if it is complete. If it is not, the backup is used, but only if the backup is complete. If neither qualifies, I fall back to the main file and take what it offers. A missing main file goes down the same path when a backup exists, because an interrupted replacement could conceivably leave only the backup behind. With neither file present, an empty one is created as before. The consequence is that removing only the main file by hand no longer resets the lists, which the wanted behaviour implies.

After a restore I copy the backup over the main file at once. Without that, the next save would push the damaged file into the backup slot, and the good older state would be gone just after it proved useful. The copy happens after the arrays are filled and inside the existing try, so if it fails the failure is logged and the lists are still in memory.

FillLists keeps the present mapping of data to lists: the old index i - nwnames - 2 and the new i - mark - 2 are the same number, since the count of names equals the position of the "#". Lines without a tab are still skipped. When there is no "#", it takes all pieces as names, but drops the last one if it is empty, so no nameless list appears. It also no longer runs off the end, so that case stops producing an exception in the log. In the "Ba" example with a good backup, the user gets Tech with AAA and Banks with BBB back. Without one, the result is still "Tech" and "Ba", which is all that can honestly be recovered.

Restoring gives the state before the last completed save, not the one that was lost. A list created or altered in the final save may therefore be absent. That seems a fair trade against losing everything, and since creating a list saves immediately, the older state is usually only one step behind.

Two points about the rest of the program matter here. MainProg calls SaveWatchLists without arguments, and its signature and true result stay as they are. UserData in Core recognises WatchLists.cwl by name, so that name must stay. I still have to check that it copes with two more files in the folder, and that if it writes the file itself it keeps the final line break; otherwise a complete file would be judged short and an existing backup would win.

A test should pin down the boundary cases: a round trip of two lists, a round trip of none, the file cut in the names, cut after the "#", and cut in the middle of the last data line, each with and without a good backup. It should also check that after two saves the backup holds the first state, and that after a restore the main file matches the backup. Since loading runs in the static constructor, each case probably needs its own process or application domain.

@@ -2,6 +2,8 @@
  * Keeps named watch lists in two parallel static arrays, filled from a per-user file the first
  * time the class is used and written back by SaveWatchLists. The file holds the names one per
  * line, a "#" line, a blank line, then one name, tab, data line per list in the same order.
+ * A save writes a temporary file first and then swaps it in, keeping the file it replaces as a
+ * backup; a missing or cut-off file is restored from that backup on loading.
  * Creating a list saves at once; deleting only changes memory. WorldIndices is a plain record of
  * one index quote's text fields.
  */
@@ -20,6 +22,12 @@
 		/// Count of used slots; entry i of wNames and wData describe the same list.
 		/// </summary>
 		public static int nwnames = 0;
+
+		// All three sit in the user's folder.
+		private const string FileName = "\\WatchLists.cwl";
+		private const string BackupName = "\\WatchLists.cwl.bak";
+		private const string TempName = "\\WatchLists.cwl.tmp";
+
 		static WatchLists()
 		{
 			wNames = new string[1000];
@@ -27,41 +35,36 @@
 
 			try 
 			{
-				string fname = Core.LoginManager.UserPath + "\\WatchLists.cwl";
+				string fname = Core.LoginManager.UserPath + FileName;
+				string bname = Core.LoginManager.UserPath + BackupName;
 
 				if(!Directory.Exists(Core.LoginManager.UserPath)) 
 				{
 					Directory.CreateDirectory(Core.LoginManager.UserPath);
 				}
-				if(!File.Exists(fname))
+				if(!File.Exists(fname) && !File.Exists(bname))
 				{
 					File.Create(fname).Close();
 					return;
 				}
 				else
 				{
-					string xdata = File.ReadAllText(fname);
-					if(xdata.Length < 1)
-						return;
-
-					string[] data = xdata.Split('\n');
-					int i = 0;
-					while(data[i].Trim('\r') != "#") 
+					string[] data = ReadLines(fname);
+					bool restore = false;
+
+					if(!IsComplete(data))
 					{
-						wNames[nwnames++] = data[i++].Trim('\r');
+						string[] older = ReadLines(bname);
+						restore = IsComplete(older);
+						if(restore)
+							data = older;
 					}
 
-					i += 2;
-
-					for(; i < data.Length; i++) 
-					{
-						string[] xtok = data[i].Split('\t');
-
-						if(xtok.Length <= 1)
-							continue;
-
-						wData[i - nwnames - 2] = xtok[1].TrimEnd('\r');
-					}
+					FillLists(data);
+
+					// Otherwise the next save would keep the damaged file as the backup.
+					if(restore)
+						File.Copy(bname, fname, true);
 				}
 			} 
 			catch(Exception ee) 
@@ -70,9 +73,71 @@
 			}
 		}
 
+		private static string[] ReadLines(string path)
+		{
+			if(!File.Exists(path))
+				return new string[0];
+			return File.ReadAllText(path).Split('\n');
+		}
+
+		// Index of the "#" line that ends the names, or -1.
+		private static int FindMark(string[] data)
+		{
+			for(int i = 0; i < data.Length; i++)
+			{
+				if(data[i].Trim('\r') == "#")
+					return i;
+			}
+			return -1;
+		}
+
+		// A whole file has one tabbed line per name and a line break after the last of them.
+		private static bool IsComplete(string[] data)
+		{
+			int mark = FindMark(data);
+			if(mark < 0 || data.Length <= 2 * mark + 2)
+				return false;
+
+			for(int i = mark + 2; i < 2 * mark + 2; i++)
+			{
+				if(data[i].IndexOf('\t') < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static void FillLists(string[] data)
+		{
+			int mark = FindMark(data);
+			int count = mark < 0 ? data.Length : mark;
+
+			// In a file cut off after a line break the last piece is empty and no name.
+			if(mark < 0 && count > 0 && data[count - 1].Trim('\r').Length == 0)
+				count--;
+
+			for(int i = 0; i < count; i++)
+				wNames[nwnames++] = data[i].Trim('\r');
+
+			if(mark < 0)
+				return;
+
+			for(int i = mark + 2; i < data.Length; i++)
+			{
+				string[] xtok = data[i].Split('\t');
+
+				if(xtok.Length <= 1)
+					continue;
+
+				wData[i - mark - 2] = xtok[1].TrimEnd('\r');
+			}
+		}
+
 		public static bool SaveWatchLists() 
 		{
-			using (TextWriter tr = new StreamWriter(Core.LoginManager.UserPath + "\\WatchLists.cwl"))
+			string fname = Core.LoginManager.UserPath + FileName;
+			string tname = Core.LoginManager.UserPath + TempName;
+
+			using (TextWriter tr = new StreamWriter(tname))
 			{
 				for(int i = 0; i < nwnames; i++) 
 				{
@@ -86,6 +151,12 @@
 					tr.WriteLine(wNames[i] + "\t" + wData[i]);
 				}
 			}
+
+			// The old file gives way only now that the new one is whole.
+			if(File.Exists(fname))
+				File.Replace(tname, fname, Core.LoginManager.UserPath + BackupName);
+			else
+				File.Move(tname, fname);
 
 			return true;
 		}
